The advanced server options hold three discard counts, for video, audio and desktop frames, in one process-wide object. They can only be changed one at a time, so code that reads them while another thread is reconfiguring the server can pick up a mix of old and new values. Please make it possible to set all three counts in one call, and to read all three in one call, so that such a read never sees a half-applied set. Negative values must still be stored as 0, and the existing properties must keep working as they do today.

The header describes this class as one process-wide set of three integer settings, but nothing in the write path treats them as a set. Each setter clamps its own input and then assigns its own backing field, with no synchronization and no link to the other two. A caller who wants a new configuration has to make three independent assignments, and every state between them is visible to other threads.

The object is easy to reach. IMultimediaServer exposes it through an Advanced property, so any code holding a server can change the counts while that server is running. The frame-handling code that consumes the counts probably runs on other threads than the code that configures them, so I treat concurrent reads and writes as normal.

Suppose all three counts are 0 and a caller assigns 4 for video, 8 for audio and 2 for desktop, in that order. With the present setters, a thread that looks after the first assignment finds 4, 0 and 0, a combination nobody asked for. If the caller uses one combined write and the other thread uses one combined read, that thread gets either 0, 0, 0 or 4, 8, 2, and nothing in between.

Both halves are necessary. An atomic write alone does not help a reader that fetches the values in three steps, because the write can land between two of those steps. An atomic read alone does not help when the writer still makes three assignments. I therefore add SetDiscardCounts and GetDiscardCounts as a pair, and both take the same private lock, syncRoot. Each lock body only copies integers and calls a small clamping helper, so it is held briefly, calls no outside code and cannot deadlock with a caller's own locks.

The three existing setters have to take that lock as well. If they kept writing without it, a single assignment could slip in halfway through a combined write or a combined read, and the guarantee would fail as soon as someone mixed the two styles. With the lock, a single assignment falls entirely before or entirely after any combined operation. I leave the individual property getters as they are: a single int is read atomically in .NET, and one value on its own cannot be inconsistent with itself.

I considered putting the three counts into an immutable object and swapping a reference to it. That would let readers go without a lock, but each single-value setter would then have to copy the other two counts and would still need a lock to avoid losing a concurrent update. It would also bring in a new type for three integers. Keeping the fields and adding one lock object is the smaller step. For the same reason the combined read uses out parameters, so callers have no extra type to learn.

The clamp is currently written out in every setter, and a combined write would need it three more times. I move the rule into one private helper, Clamp, which returns 0 for anything below zero and the value itself otherwise. The result for a single setter is unchanged: assigning -5 to the audio count stores 0 now and will store 0 afterwards, while 0 stays 0 and 7 stays 7. A combined write of -5, 8 and 2 stores 0, 8 and 2. It neither throws nor rejects the valid counts because of the negative one, which matches how the properties already treat bad input.

There are limits that callers should understand. Code that goes on assigning the three properties separately still exposes its intermediate states, even to someone using the combined read, because each assignment is a complete change in its own right. Likewise, reading three properties in a row can still straddle a combined write. Code that needs a consistent set has to move to the new calls on both sides. Whether a particular reader actually uses more than one count at a time still has to be checked where the counts are consumed. Also, all the parameters are integers in the order video, audio, desktop, so a swapped pair compiles silently, and named arguments are the safer way to call the method.

Two comments need care. The one on the backing fields says they are written only by the setters below, which stops being true once the combined write exists. It should instead state the rule that now protects them, namely that every write happens under syncRoot with a clamped value. The header comment gains a sentence about the combined calls and the lock they share with the setters.

Tests should first pin down the clamp through both routes, with -5, 0 and a positive number for each count. They should also give three different values to the combined write and check each one through both the combined read and its own property, which would catch swapped fields. For the concurrency guarantee, one thread can alternate between 0, 0, 0 and 4, 8, 2 while another repeatedly makes the combined read and asserts that it only ever gets one of those two sets. Because the instance is shared by the whole process, each test should put the counts back to 0 when it finishes.

@@ -2,7 +2,8 @@
  * Holds one process-wide set of three integer server settings, each kept at zero or above. The
  * static constructor calls Startup2.Bootstrap.au4M2jFindF9T and then creates the single instance,
  * which GetInstance returns. Each setter clamps negative input to 0, so setting -5 stores 0, while
- * zero and positive values are stored unchanged. All three start at 0.
+ * zero and positive values are stored unchanged. All three start at 0. SetDiscardCounts and
+ * GetDiscardCounts write and read the three as one set, under the same lock as the setters.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// Backing fields, written only by the setters below, so they never hold a negative value.
+        /// Backing fields, written only under syncRoot and only with clamped values, so they never
+        /// hold a negative value.
         /// </summary>
         private int unCompletedCount4DiscardVideoFrame;
         private int unCompletedCount4DiscardAudioFrame;
         private int unCompletedCount4DiscardDesktopFrame;
+        private readonly object syncRoot = new object();
         public int UnCompletedCount4DiscardVideoFrame
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,12 +49,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Negative input is clamped to zero rather than rejected with an exception.
-                if (value < 0)
+                lock (syncRoot)
                 {
-                    value = 0;
+                    unCompletedCount4DiscardVideoFrame = Clamp(value);
                 }
-                unCompletedCount4DiscardVideoFrame = value;
             }
         }
 
@@ -65,11 +66,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value < 0)
+                lock (syncRoot)
                 {
-                    value = 0;
+                    unCompletedCount4DiscardAudioFrame = Clamp(value);
                 }
-                unCompletedCount4DiscardAudioFrame = value;
             }
         }
 
@@ -83,12 +83,45 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value < 0)
+                lock (syncRoot)
                 {
-                    value = 0;
+                    unCompletedCount4DiscardDesktopFrame = Clamp(value);
                 }
-                unCompletedCount4DiscardDesktopFrame = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all three counts as one set. GetDiscardCounts never sees it half applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDiscardCounts(int video, int audio, int desktop)
+        {
+            lock (syncRoot)
+            {
+                unCompletedCount4DiscardVideoFrame = Clamp(video);
+                unCompletedCount4DiscardAudioFrame = Clamp(audio);
+                unCompletedCount4DiscardDesktopFrame = Clamp(desktop);
+            }
+        }
+
+        /// <summary>
+        /// Reads all three counts as they stood at one moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetDiscardCounts(out int video, out int audio, out int desktop)
+        {
+            lock (syncRoot)
+            {
+                video = unCompletedCount4DiscardVideoFrame;
+                audio = unCompletedCount4DiscardAudioFrame;
+                desktop = unCompletedCount4DiscardDesktopFrame;
+            }
+        }
+
+        // Negative input is clamped to zero rather than rejected with an exception.
+        private static int Clamp(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
